settings.cfg and the save files are plain text that people can edit by hand, but the reader copes badly with small slips. A name without quotes silently loses its first letter, an extra closing brace silently discards everything after it, and a wrong value in a typed block fails with a cast error. A closing brace or bracket directly after a number or word is refused. Errors give only a character offset or no position. Every malformed text should raise a FormatException giving line and column, and closers should not need a space before them. Correctly written files must load as before.

The reader is written for text that the writer has just produced, and it trusts that text more than it should. The format is simple enough that someone will open a settings or save file in an editor, and then the trust turns into two kinds of trouble: some mistakes are accepted and change the data, and others are refused with a message that hardly helps to find them.

The quiet ones worry me most. In a list, in a plain block and in a typed dictionary, the present loops take whatever token comes next and use token.Substring(1) as the string. That is right for a quoted token, which carries a leading quote mark, and wrong for anything else. Given { Music true }, the bare token Music becomes an entry named usic holding true. Nothing fails, and a later lookup of Music simply finds nothing. A list written as [ 12 ] likewise yields the single item 2.

The other quiet one is in Parse, which returns as soon as one value has been read and never looks at the rest of the text. With { "Flags" bool{ } } "Time" 12 } the second closing brace ends the outer block, so the result holds Flags alone and Time is gone. If the program later saves from that state, the loss probably becomes permanent.

Then there are the poor failures. ReadDictionary casts the result of ReadValue straight to T, so int{ "Dream" "3" } ends in an InvalidCastException that says nothing about the entry. The FormatException for an unknown token gives the offset after the token, and the ones for an unterminated string or an early end of text give no position at all. An offset into a long save file is not something a person can use.

The last awkwardness is the tokeniser's treatment of closers. A bare token stops after a brace or bracket, so 3} is a single token. For { "Numbers" int{ "Dream" 3} } the present lines throw "Unexpected '3}' at 27", although the meaning is plain. The comment above that loop admits the restriction and excuses it by what the writer emits. I prefer to drop it: a bare token now also ends just before } or ] when it already holds something, and the same text reads as Dream with 3.

The opening characters must keep their current handling, because bool{, string{ and int{ are recognised as whole tokens. So only the two closers end a word early. A closer that comes first is still appended and ends the token at once, which also guarantees that a token is never empty and that the loops always move forward.

For the structure, I consider gathering the text and the position into a reader object, which would spare passing both around. That would move every reading method for little gain, and the existing shape of static methods with a shared ref index works. I keep it and add small helpers: one that reads a quoted string or recognises the closer, one that skips whitespace, and one that builds the exception. The list, the plain block and the dictionaries all go through the first of these, so the quoting rule lives in one place instead of three copies of Substring.

Positions need some care. By the time a token turns out to be wrong, the index has moved beyond it, so ReadValue skips whitespace first and remembers where the token starts. For { "Music" maybe } the present message is "Unexpected 'maybe' at 15"; the new one is "Unexpected 'maybe' at line 1, column 11", which is where the word begins. Line and column are counted from the start of the text only when an error is being built, so a normal load pays nothing for them. A tab counts as one column, and I say so in a comment since editors differ.

A block that is never closed deserves its own treatment. The point where the text runs out is nearly always the last line, which tells the reader nothing, so the start of the enclosing list or block is passed down and reported instead. For { "Music" true the message becomes "Missing '}' for what opens at line 1, column 1". An unterminated string is reported at its opening quote for the same reason. If the text ends where a value is due, the end is still the honest place to point at.

In the typed dictionaries I test the value with is T before casting. That also gives a good answer when the brace of a bool block is forgotten and the next entry of the outer block is an int: the first entry that does not fit is named with its position. For int{ "Dream" "3" } the error is now a FormatException reading "Wrong kind of value for "Dream" at line 1, column 14".

I keep FormatException itself rather than deriving a richer type from it. The existing tests expect exactly that type for a bad word and for a missing brace, and an exact type check would probably reject a subclass. The message text does change, so anything comparing whole messages would notice, though I know of nothing that does so.

The stricter behaviour has a cost that I accept knowingly. A file with an unquoted name, or with something after its outer block, loads today in damaged form and will now be refused. Storage hands the file's text straight to Atom.Parse, so whether a refused file leads to defaults or to a visible failure depends on the code around that call, which still has to be checked. Refusing is better than carrying on with wrong names or missing entries. Whitespace after the outer block, such as a final newline from an editor, stays acceptable because it is skipped before the check.

Nothing in the stored format moves. Text that separates its closers with whitespace, quotes its names and matches its block types produces the same tokens as before, and the same lists, dictionaries and child atoms come out of them. The order of tests in ReadValue also stays, so a quoted "12" is still taken as a string before any number is tried. The two comments that describe the shared index and the glued brace have to be brought into line.

Tests should pin down both sides. On the accepting side: { "Numbers" int{ "Dream" 3} } gives 3, a list or block may close right after its last entry, a trailing newline is fine, and the existing round trip still holds. On the refusing side: an unquoted name, a bare list item, a string in an int block and text after the outer brace each throw FormatException. At least one case should span several lines and check the reported line and column, and one should check that a missing brace points to the opening of its block.

@@ -2,8 +2,10 @@
  * Converts the braced settings and save text to a tree of values and back. An Atom pairs a name
  * with a value: a bool, an int, a string, a list of strings, a bool, string or int dictionary, or
  * a list of child Atoms. Parse reads one value with ReadValue, which pulls tokens from ReadToken
- * and recurses into blocks; all of these share one position index passed by ref. AsString walks
- * the same shapes through WriteValue and WriteEntries, adding one tab per nesting level.
+ * and recurses into blocks, taking names and list items from ReadString; all of these share one
+ * position index passed by ref. Malformed text always ends in a FormatException made by Error,
+ * which gives the line and column. AsString walks the same shapes through WriteValue and
+ * WriteEntries, adding one tab per nesting level.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,12 @@
 	public static Atom Parse(string text)
 	{
 		int at = 0;
-		return new Atom(null, ReadValue(text, ref at));
+		var atom = new Atom(null, ReadValue(text, ref at));
+		// A stray closing brace ends the outer block early. What follows it is reported here, as
+		// it would otherwise be lost without a word.
+		SkipSpace(text, ref at);
+		if (at < text.Length) throw Error(text, at, "Unexpected text after the value");
+		return atom;
 	}
 
 	static void WriteValue(StringBuilder text, object value, string indent)
@@ -108,6 +115,8 @@
 
 	static object ReadValue(string text, ref int at)
 	{
+		SkipSpace(text, ref at);
+		int start = at;
 		string token = ReadToken(text, ref at);
 		if (token == "true") return true;
 		if (token == "false") return false;
@@ -117,35 +126,59 @@
 		if (token == "[")
 		{
 			var list = new List<string>();
-			while ((token = ReadToken(text, ref at)) != "]") list.Add(token.Substring(1));
+			string item;
+			while ((item = ReadString(text, ref at, start, "]")) != null) list.Add(item);
 			return list;
 		}
-		if (token == "bool{") return ReadDictionary(text, ref at, new Dictionary<string, bool>());
-		if (token == "string{") return ReadDictionary(text, ref at, new Dictionary<string, string>());
-		if (token == "int{") return ReadDictionary(text, ref at, new Dictionary<string, int>());
+		if (token == "bool{") return ReadDictionary(text, ref at, start, new Dictionary<string, bool>());
+		if (token == "string{") return ReadDictionary(text, ref at, start, new Dictionary<string, string>());
+		if (token == "int{") return ReadDictionary(text, ref at, start, new Dictionary<string, int>());
 		if (token == "{")
 		{
 			var atoms = new List<Atom>();
-			while ((token = ReadToken(text, ref at)) != "}") atoms.Add(new Atom(token.Substring(1), ReadValue(text, ref at)));
+			string name;
+			while ((name = ReadString(text, ref at, start, "}")) != null) atoms.Add(new Atom(name, ReadValue(text, ref at)));
 			return atoms;
 		}
 		int number;
 		if (int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return number;
-		throw new FormatException("Unexpected '" + token + "' at " + at);
-	}
-
-	static Dictionary<string, T> ReadDictionary<T>(string text, ref int at, Dictionary<string, T> values)
-	{
-		string token;
-		while ((token = ReadToken(text, ref at)) != "}") values[token.Substring(1)] = (T)ReadValue(text, ref at);
+		throw Error(text, start, "Unexpected '" + token + "'");
+	}
+
+	// The next name or list item, which must be quoted, or null once close is reached. open is
+	// where the list or block began: one that never closes is reported there, since the end of
+	// the text says nothing about which brace is missing.
+	static string ReadString(string text, ref int at, int open, string close)
+	{
+		SkipSpace(text, ref at);
+		if (at >= text.Length) throw Error(text, open, "Missing '" + close + "' for what opens");
+		int start = at;
+		string token = ReadToken(text, ref at);
+		if (token == close) return null;
+		if (token[0] != '"') throw Error(text, start, "Expected a quoted string or '" + close + "' but found '" + token + "'");
+		return token.Substring(1);
+	}
+
+	static Dictionary<string, T> ReadDictionary<T>(string text, ref int at, int open, Dictionary<string, T> values)
+	{
+		string name;
+		while ((name = ReadString(text, ref at, open, "}")) != null)
+		{
+			SkipSpace(text, ref at);
+			int start = at;
+			object value = ReadValue(text, ref at);
+			if (!(value is T)) throw Error(text, start, "Wrong kind of value for \"" + name + "\"");
+			values[name] = (T)value;
+		}
 		return values;
 	}
 
 	// A quoted string comes back as '"' and its unescaped text; anything else as it stands.
 	static string ReadToken(string text, ref int at)
 	{
-		while (at < text.Length && char.IsWhiteSpace(text[at])) at++;
-		if (at >= text.Length) throw new FormatException("Unexpected end of text");
+		SkipSpace(text, ref at);
+		if (at >= text.Length) throw Error(text, at, "Unexpected end of text");
+		int start = at;
 		var token = new StringBuilder();
 		if (text[at] == '"')
 		{
@@ -162,18 +195,38 @@
 				}
 				else token.Append(text[at]);
 			}
-			if (at >= text.Length) throw new FormatException("Unterminated string");
+			if (at >= text.Length) throw Error(text, start, "Unterminated string");
 			at++;
 			return token.ToString();
 		}
 		// A bare token ends at whitespace or right after a brace or bracket, so bool{"a" splits in
-		// two. A closing brace glued to a word stays in that word, though: 12} is one token and
-		// fails to parse, so } and ] must follow whitespace, as the writer's output does.
+		// two. It also ends just before a closing one, so 12} is the number and then the brace.
 		while (at < text.Length && !char.IsWhiteSpace(text[at]))
 		{
-			token.Append(text[at++]);
-			if (token[token.Length - 1] == '{' || token[token.Length - 1] == '[' || token[token.Length - 1] == ']' || token[token.Length - 1] == '}') break;
+			char c = text[at];
+			bool closes = c == '}' || c == ']';
+			if (closes && token.Length > 0) break;
+			token.Append(c);
+			at++;
+			if (closes || c == '{' || c == '[') break;
 		}
 		return token.ToString();
 	}
+
+	static void SkipSpace(string text, ref int at)
+	{
+		while (at < text.Length && char.IsWhiteSpace(text[at])) at++;
+	}
+
+	// Line and column both count from one, and a tab is a single column.
+	static FormatException Error(string text, int at, string message)
+	{
+		int line = 1, column = 1;
+		for (int i = 0; i < at; i++)
+		{
+			if (text[i] == '\n') { line++; column = 1; }
+			else column++;
+		}
+		return new FormatException(message + " at line " + line + ", column " + column);
+	}
 }
